While the connection watchdog waits between two failed attempts, nothing can cut that wait short. Stopping or restarting it can hang for up to four seconds, and an app that learns the network is back has to sit out the rest of the delay. Stopping, restarting or disposing during such a wait should take effect at once. Callers should also be able to call RetryNow on the watchdog to begin the next attempt immediately, with the backoff starting over. It should report whether it ended a wait, and leave a running attempt alone.

Between attempts the loop does a plain Task.Delay(timeout) with nothing attached to it. The comment in StopAsync admits the consequence: if the loop is between attempts, the await on _ongoingOperation lasts until the delay ends, at most 4000 ms, and only then does the loop see the cleared flag. Cancel does cancel _cancellationToken, but that source belongs to the attempt that has already returned, so cancelling it does nothing for a sleeping loop.

The same gap hurts in the other direction. On a phone the network often comes back in the middle of a backoff, and the app usually hears about it. Today it has no gentle way to pass that on. A restart goes through StopAsync first, so it sits out the same delay, and it would also tear down an attempt that happens to be running. What is missing is one thing: a wait that can be ended from outside, either because the watchdog stops or because somebody knows that now is a good moment.

The smallest idea is to pass _cancellationToken.Token to Task.Delay. That would serve StopAsync, but it mixes two lifetimes: the source is handed to the start function for one attempt, and Cancel disposes it and sets the field to null. It also cannot express "carry on now" as opposed to "give up". So I keep that token for attempts only and give the wait its own signal, a TaskCompletionSource<bool> that exists only while the loop is waiting. Its result says whether the backoff should start over: true from RetryNow, false from Cancel.

Completing that signal must not run the loop on the caller's stack. With default options, a continuation may execute inside TrySetResult, which here would mean running the next attempt's opening code while a lock is held. Creating the source with RunContinuationsAsynchronously avoids this, and it is the main reason I prefer it to cancelling a separate token source, where the awaiting code can resume inside the Cancel call.

There is a small race to close. A stop can arrive after an attempt returns but before the wait has been set up. If the loop only published the signal, the stop would find nothing to complete and the loop would sleep the full delay anyway. The wait therefore checks _shouldBeRunning and publishes the signal under the same lock that the interrupting side takes. Cancel clears the flag before it reaches that lock, so either the loop sees the cleared flag and skips the wait, or Cancel finds the signal and completes it.

The opposite edge is a RetryNow call that lands just as the delay runs out by itself. The loop decides the outcome under the lock when it clears the field, by looking at the signal and not at which task finished first. If RetryNow returned true, the backoff really does start over, even when the timer won by a hair. A second RetryNow during the same wait gets false from TrySetResult, and so does one that follows a stop. With no wait in progress the field is null and the answer is false too, which leaves a running attempt untouched.

I want the count of failures to restart on RetryNow. Take three failures in a row: the third gives a delay of 2000 ms. Under the present lines that delay runs to its end whatever the caller knows, and a fourth failure then waits 4000 ms. Under the new lines, a RetryNow call 100 ms into the 2000 ms wait starts the fourth attempt straight away, and if that one fails the delay is 500 ms. The caller has just said that conditions changed, so the old failures are poor evidence, and a first attempt on a network that is still settling may well fail once.

For stopping, take a StopAsync call 100 ms into a 4000 ms wait. Today it completes roughly 3900 ms later. With the interruptible wait, Cancel completes the signal with false, the loop leaves the wait, finds the flag cleared and ends, so the await finishes almost at once. RestartAsync gains the same, as it stops before it returns Start(). Dispose gains it as well, since it goes through Cancel, and no loop lingers after it for the rest of a delay.

When the signal wins, the timer behind Task.Delay would still tick on in the background. It would be harmless, but repeated RetryNow calls could leave several of them around, so the wait owns a short-lived token source and cancels it once Task.WhenAny returns. If the delay has already finished, that cancellation has no effect. Task.WhenAny itself does not throw for a cancelled task, so no catch is needed.

What does not move is the schedule itself. The delays stay at 0, 500, 1000, 2000 and 4000, the timeout > 0 check still skips waiting after an established connection, and an undisturbed wait lasts as long as before. The constructor keeps its signature, so the factory's new ConnectionWatchdog(start) compiles as it does now. Several comments do become false or incomplete, namely the header, the one in StopAsync and the two that speak of consecutive failures, so they need to follow.

One limit is worth stating. The factory hands the object out as IConnectionWatchdog, so code holding that type reaches RetryNow only once the interface declares it. That is a separate step and should be checked against any other implementers, of which there are probably few. The quicker stop needs no such step, because it lies behind methods that already exist.

Tests should use a start function that always reports a failure and counts its calls. One should call StopAsync during a long wait and check that it completes well under the delay and that no further attempt follows. Another should call RetryNow during a wait, expect true and a prompt new attempt, and then a wait of about 500 ms after the next failure. A third should hold an attempt open, call RetryNow, and expect false with the token uncancelled.

@@ -3,8 +3,9 @@
  * again until it reports cancellation or the watchdog is stopped. Start launches one background
  * loop that creates a fresh CancellationTokenSource for each attempt and awaits start. Unless the
  * result is Canceled, the loop waits a backoff delay and tries again. StopAsync and Dispose clear
- * the running flag and cancel the current token. StopAsync also awaits the loop, and RestartAsync
- * chains StopAsync and then Start.
+ * the running flag, cancel the current token and end a backoff delay in progress. StopAsync also
+ * awaits the loop, and RestartAsync chains StopAsync and then Start. RetryNow ends a backoff delay
+ * in progress so that the next attempt begins at once.
  */
 using System;
 using System.Threading;
@@ -22,9 +23,16 @@
     private CancellationTokenSource _cancellationToken;
     private Task _ongoingOperation;
     private bool _shouldBeRunning;
+    private readonly object _waitLock = new object();
     /// <summary>
-    /// Delays in milliseconds, indexed by the count of consecutive failed attempts. Index 0 is used
-    /// after an established connection, so reconnection is immediate.
+    /// Set only while the loop waits between two attempts. Completing it ends the wait, and its
+    /// result tells whether the backoff starts over. Guarded by _waitLock.
+    /// </summary>
+    private TaskCompletionSource<bool> _waitInterruption;
+    /// <summary>
+    /// Delays in milliseconds, indexed by the count of consecutive failed attempts. That count
+    /// starts over when RetryNow ends a wait. Index 0 is used after an established connection, so
+    /// reconnection is immediate.
     /// </summary>
     private int[] ExponentialBackoffMS = { 0, 500, 1000, 2000, 4000 };
 
@@ -63,8 +71,9 @@
                     (int timeout, int newRetryCount) = GetNextTimeout(wasConnectionEstablished, retryCount);
                     retryCount = newRetryCount;
 
-                    if (timeout > 0)
-                        await Task.Delay(timeout);
+                    // True means that RetryNow ended the wait: earlier failures no longer count.
+                    if (timeout > 0 && await WaitBeforeNextAttemptAsync(timeout))
+                        retryCount = 0;
 
                     shouldRetry = true;
                 }
@@ -87,8 +96,8 @@
     {
         _shouldBeRunning = false;
         Cancel();
-        // Task.Delay above takes no token. If the loop is between attempts, this await lasts until
-        // the delay ends (at most 4000 ms), and the loop then exits on the cleared flag.
+        // Cancel also ends a wait between attempts, and the loop then exits on the cleared flag. So
+        // this await lasts only as long as a running attempt needs to return.
         if (_ongoingOperation != null)
             await _ongoingOperation;
     }
@@ -99,12 +108,60 @@
         return Start();
     }
 
+    /// <summary>
+    /// Ends the current wait between two attempts, so that the next attempt begins at once and the
+    /// backoff starts over. Returns false, and changes nothing, if there is no wait to end: the
+    /// watchdog is stopped, or an attempt is running.
+    /// </summary>
+    public bool RetryNow()
+    {
+        return InterruptWait(true);
+    }
+
     private void Cancel()
     {
         _shouldBeRunning = false;
         _cancellationToken?.Cancel();
         _cancellationToken?.Dispose();
         _cancellationToken = null;
+        InterruptWait(false);
+    }
+
+    private bool InterruptWait(bool restartBackoff)
+    {
+        lock (_waitLock)
+            return _waitInterruption != null && _waitInterruption.TrySetResult(restartBackoff);
+    }
+
+    /// <summary>
+    /// Waits until the timeout has passed or the wait is interrupted. Returns true only if the
+    /// interruption asks for the backoff to start over.
+    /// </summary>
+    private async Task<bool> WaitBeforeNextAttemptAsync(int timeout)
+    {
+        TaskCompletionSource<bool> interruption;
+        lock (_waitLock)
+        {
+            // A stop that came before this point found no wait to interrupt.
+            if (!_shouldBeRunning)
+                return false;
+
+            // Asynchronous continuations keep the loop from resuming inside InterruptWait's lock.
+            interruption = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitInterruption = interruption;
+        }
+
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            await Task.WhenAny(Task.Delay(timeout, delayCancellation.Token), interruption.Task);
+            delayCancellation.Cancel();
+        }
+
+        lock (_waitLock)
+        {
+            _waitInterruption = null;
+            return interruption.Task.IsCompleted && interruption.Task.Result;
+        }
     }
 
     /// <summary>
@@ -123,7 +180,7 @@
 
     /// <summary>
     /// Indexes past the end are clamped to the last entry, so the fifth and later consecutive
-    /// failures all wait 4000 ms.
+    /// failures all wait 4000 ms, unless RetryNow has restarted the count in between.
     /// </summary>
     private int GetTimeout(int index)
     {
